When FDF data brings a set or clear flag mask to a combo box, the mask decides Editable, Sort, EnableSpellCheck and CommitOnSelectionChange all at once. A mask meant to change one of them also overwrites the other three, and a clear mask can even turn on options it never mentions. Callers who import partial flag updates need a way to have only the bits present in a mask take effect, with the remaining properties keeping their current values. This should be an opt-in setting on the field, off by default, so existing imports give the same results. A full flags value should still set all four.

The import handles the two masks in the same manner. If SetFieldFlags is not long.MaxValue, each of the four properties is assigned from its own bit, whether that bit is 1 or 0. ClearFieldFlags then does the same with the comparisons turned round. A mask is naturally read as "change these bits", but here it behaves as a complete description of the four properties, so a partial update cannot be expressed.

The clear mask shows this most sharply. Take a field that is not editable, is sorted, has spell checking on and does not commit on selection change, and give it a clear mask of 0x00080000, the Sort bit alone. Today Sort becomes false as intended, but Editable becomes true because 0x00040000 is absent, EnableSpellCheck becomes false because 0x00400000 is absent, and CommitOnSelectionChange becomes true. With the option on, Sort becomes false and the other three stay at false, true and false.

The set mask loses state in the other direction. A sorted field with spell checking off that receives a set mask of 0x00040000 becomes editable, but today it also loses Sort and gets spell checking back. With the option on, Editable becomes true, Sort stays true and EnableSpellCheck stays false. A mask of 0 makes a good boundary case: today a set mask of 0 turns Editable, Sort and CommitOnSelectionChange off and spell checking on, while under the option it changes nothing.

I don't want to change the default meaning of the masks. Someone may have FDF files that depend on the present outcome, and a silent switch would alter their documents on the next import. A public bool property on the field, MergeFdfFlagMasks, leaves the decision with the caller, and its default of false keeps every current result. An extra parameter on ImportFdfData is the other obvious route, but that method is an internal override, so the signature would have to change in the base class and probably in sibling fields too, and outside callers still could not reach it directly.

Inside the two blocks I keep the existing bit tests and extend each one with the property's current value. Where a 1 bit means true, the result is the bit test or, under the option, the value already held. Where a 1 bit means false, the result is the bit test and, under the option, the value already held. With the option off, both forms reduce to exactly the old comparison. EnableSpellCheck needs the opposite form to its neighbours in each block, because its bit switches spell checking off; that is the easiest place to slip. Guarding each assignment with its own if would also work, but it would put eight more branches into a method that is already long.

Order still matters when both masks arrive. The clear block reads the properties after the set block has written them, so with the option on, a set mask of 0x00040000 and a clear mask of 0x00080000 combine into editable and unsorted, with the other two untouched. If the same bit sits in both masks, the clear mask wins, which fits the existing rule that it is applied second. The full flags value is a separate matter: it describes every bit, so merging makes no sense there, and that path returns before either mask is looked at.

One thing remains to be checked. The base import runs before these masks, and it probably handles flags common to all fields. If it also touches any of these four bits, the "current value" I read is the one it leaves behind. The widget's ComboBoxField getter only casts its Field to this type, so a new property does not affect it. The comments describing the masks do need rewording, since they say that a clear bit always turns a property off and that the clear mask decides all four.

Tests should pin the default first: each example mask with the option off gives today's values. Then, with it on, they should cover each of the four bits alone in a set mask and alone in a clear mask, starting from both states of the other properties, with particular attention to EnableSpellCheck. A zero mask, two masks with different bits, two masks sharing a bit, and a full flags value with the option on complete the set.

@@ -4,7 +4,7 @@
  * and loads that widget. The internal constructor adopts a dictionary read from an existing
  * document and fills the item list from /Opt. The flag properties read and write bits of
  * FieldFlags. FDF import writes the value with ReadOnly lifted, runs the base import, then applies
- * the flag masks.
+ * the flag masks. MergeFdfFlagMasks limits the set and clear masks to the bits that they hold.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -133,6 +133,11 @@
             }
         }
 
+        // Off by default: an FDF set or clear mask then decides Editable, Sort, EnableSpellCheck
+        // and CommitOnSelectionChange together. When true, only the bits that are 1 in a mask act
+        // and the other properties keep their values. A full flags value always sets all four.
+        public bool MergeFdfFlagMasks { get; set; }
+
         internal override void ImportFdfData(FdfField token)
         {
             // The TextValue setter ignores writes while ReadOnly is set, so the flag is lifted for
@@ -157,23 +162,33 @@
             }
 
             // Each property is taken from its bit in the set mask, so a clear bit turns the
-            // property off as well.
+            // property off as well (spell checking on), unless MergeFdfFlagMasks keeps the
+            // current value for it.
             if (token.SetFieldFlags != long.MaxValue)
             {
-                Editable = (token.SetFieldFlags & 0x00040000) == 0x00040000;
-                Sort = (token.SetFieldFlags & 0x00080000) == 0x00080000;
-                EnableSpellCheck = (token.SetFieldFlags & 0x00400000) != 0x00400000;
-                CommitOnSelectionChange = (token.SetFieldFlags & 0x04000000) == 0x04000000;
+                Editable = (token.SetFieldFlags & 0x00040000) == 0x00040000
+                    || (MergeFdfFlagMasks && Editable);
+                Sort = (token.SetFieldFlags & 0x00080000) == 0x00080000
+                    || (MergeFdfFlagMasks && Sort);
+                EnableSpellCheck = (token.SetFieldFlags & 0x00400000) != 0x00400000
+                    && (!MergeFdfFlagMasks || EnableSpellCheck);
+                CommitOnSelectionChange = (token.SetFieldFlags & 0x04000000) == 0x04000000
+                    || (MergeFdfFlagMasks && CommitOnSelectionChange);
             }
 
             // The clear mask is applied after the set mask, so when both are present it decides
-            // all four properties; a bit in it turns the property off, or on for EnableSpellCheck.
+            // all four properties, or with MergeFdfFlagMasks only those whose bit it holds; a bit
+            // in it turns the property off, or on for EnableSpellCheck.
             if (token.ClearFieldFlags != long.MaxValue)
             {
-                Editable = (token.ClearFieldFlags & 0x00040000) != 0x00040000;
-                Sort = (token.ClearFieldFlags & 0x00080000) != 0x00080000;
-                EnableSpellCheck = (token.ClearFieldFlags & 0x00400000) == 0x00400000;
-                CommitOnSelectionChange = (token.ClearFieldFlags & 0x04000000) != 0x04000000;
+                Editable = (token.ClearFieldFlags & 0x00040000) != 0x00040000
+                    && (!MergeFdfFlagMasks || Editable);
+                Sort = (token.ClearFieldFlags & 0x00080000) != 0x00080000
+                    && (!MergeFdfFlagMasks || Sort);
+                EnableSpellCheck = (token.ClearFieldFlags & 0x00400000) == 0x00400000
+                    || (MergeFdfFlagMasks && EnableSpellCheck);
+                CommitOnSelectionChange = (token.ClearFieldFlags & 0x04000000) != 0x04000000
+                    && (!MergeFdfFlagMasks || CommitOnSelectionChange);
             }
         }
     }
